The sync indicator on the CAN module screen appears for several different reasons: no vehicle is selected, no configuration can be built, the device sends no checksum, or the settings really differ. The user cannot tell these apart, so it is unclear what to do next. Expose a bindable SyncStatusMessage that states the reason and is empty whenever the indicator is hidden, without extra device requests for the text. Indicator and message must also follow a change of vehicle. When a loaded configuration names an unknown vehicle, the screen should show that none is selected.

SyncStatus holds a decision with six outcomes and hands out only two values. It returns Collapsed when the device is not connected or when the checksums agree, and Visible in four other cases: no vehicle, no configuration from the factory, no checksum from the device, and checksums that differ. Each of these calls for something else from the user, such as picking a vehicle, completing the selection, checking the cable or transferring. Today all four look the same, because the reason is lost at the return statement.

The second weakness is about when the indicator is re-read. OnPropertyChangedAll announces CurrentVehicle, IsVehicleSelected and the two signal collections, but never SyncStatus, although the getter depends on IsVehicleSelected and on the selected vehicle. A binding therefore keeps its old answer when only those four names are raised. A message shown beside a stale indicator would be worse than no message, so both have to be solved together.

A small example shows both sides. Suppose the device is connected and nothing is selected. The present getter stops at the IsVehicleSelected test and returns Visible, with no explanation. With the new lines the evaluation gives NoVehicle, SyncStatus is still Visible, and SyncStatusMessage reads "No vehicle is selected."

For a second example, take a local checksum of 4660 and device bytes 0x34, 0x12 on a little-endian machine. ToUInt16 gives 4660, so the present getter returns Collapsed; the new evaluation gives InSync, which is Collapsed with an empty message. If the first byte is 0x35 the value is 4661. Today that is Visible and nothing more. Afterwards it is Visible with "The current settings differ from those on the device."

The direct approach would be a second property that repeats the chain of tests and returns a text. I reject it for two reasons. The two chains could drift apart, and each read builds a configuration and asks the device for a checksum, so binding both would double the traffic. Worse, the two reads could disagree: the first request might be answered and the second not, leaving an indicator whose text contradicts it.

So I name the six outcomes in a private enum, evaluate them in one method, and derive both the visibility and the text from the same result. The tests move across in their existing order with the same calls, which means SyncStatus gives the same answer as before for any given situation. The enum stays private because a view only needs the visibility and the string; making it public would be a promise that nobody needs yet.

The result is held in a nullable field. RefreshSyncStatus sets it to null and raises both property names; the first property read afterwards evaluates, and the second uses the same outcome. I prefer this to evaluating inside the refresh itself, because then the device would be asked even when no view is bound. It also needs no initial value in the constructor, since null already means that the outcome has yet to be worked out.

Holding a result brings one obligation: everything that can alter the outcome must clear it. The places that raise SyncStatus by hand today are a successful transfer, a changed signal, a reset of all inputs and a flipped connection. All four switch to RefreshSyncStatus, and OnPropertyChangedAll joins them. If one were left with the bare notification, the binding would re-read and receive the old outcome, which is exactly the kind of fault that is hard to spot later.

There is a limit I accept. A view that is created later and reads SyncStatus without a notification now gets the held outcome instead of a fresh device query. The same holds if other code sets SelectedVehicle directly on the controller. Probably nothing does that behind this class, but it should be checked. Bindings that are already in place lose nothing, since they only re-read when a name is raised.

UpdateCanModule needs attention for the case where no UUID matches. SelectedVehicle has just been set to null, and the method returns without telling anybody. With a held outcome, that path must refresh. Refreshing only the sync properties would produce the text that no vehicle is selected while the vehicle bindings still show the previous one. I therefore call OnPropertyChangedAll there, so the screen and the message tell the same story. UpdatedCanModuleConfig is still not raised on that path, and the summary comment has to say what is now announced.

ProgramViewModel also calls UpdateCanModule with a configuration of its own, so it sees this too: an unknown vehicle now visibly clears the selection on screen. If a device is connected and a vehicle is selected, announcing a change also leads a bound view to ask for one checksum. That is the price of an indicator that is right. A failed request probably ends up in the status bar through the existing error handling, as it does for other refreshes.

One transition is worth thinking through. If the cable is pulled, isCanModuleConnected stays true until the next poll. A signal change in that interval probably gets a null checksum, so the message says that the device did not return one. When the poll handler notices the flip, it refreshes, the outcome becomes Disconnected, and the indicator collapses with an empty text. That sequence is truthful at each step.

The texts are plain literals next to the switch. They probably belong with the localized strings eventually, but those live in another file, and the property's contract does not depend on where the wording comes from. Disconnected and InSync both fall to the empty string, so a view can bind the text without a condition of its own.

Tests should pin the pairing of visibility and message for all six outcomes, and that reading both properties after one refresh leads to a single checksum request. They should also check that choosing a vehicle raises SyncStatus and SyncStatusMessage, and that a configuration with an unknown UUID announces CurrentVehicle without raising UpdatedCanModuleConfig. The USB controller is probably awkward to replace in a test, so the cases that need a device reply may have to be checked by hand with real hardware.

@@ -61,6 +61,31 @@
 		private						bool					isCanModuleConnected;
 		private						bool					disposed;
 
+		/// <summary>
+		/// Possible outcomes of comparing the current selection with the device.
+		/// </summary>
+		private enum SyncState
+		{
+			/// <summary>No device is connected, so there is nothing to compare with.</summary>
+			Disconnected,
+			/// <summary>A device is connected, but no vehicle is selected.</summary>
+			NoVehicle,
+			/// <summary>The current selection does not yield a configuration.</summary>
+			NoConfiguration,
+			/// <summary>The device did not return a checksum.</summary>
+			NoDeviceReply,
+			/// <summary>Both checksums are known and they differ.</summary>
+			Different,
+			/// <summary>Both checksums are known and they match.</summary>
+			InSync
+		}
+
+		/// <summary>
+		/// Outcome shared by SyncStatus and SyncStatusMessage, so that reading both queries the
+		/// device once. Null means it has to be evaluated again; see RefreshSyncStatus.
+		/// </summary>
+		private						SyncState?				syncState;
+
 		private						StatusBarViewModel		statusBar;
 
 		private						UsbController			usbController;
@@ -115,32 +140,53 @@
 		}
 
 		public Visibility SyncStatus {
-			// Visible when connected and no vehicle is selected, no configuration can be built, no
-			// checksum comes back, or the checksums differ. Collapsed when disconnected or when
-			// they match. Each read builds a configuration and queries the device.
-			get {
-				if (!isCanModuleConnected)
-					return Visibility.Collapsed;
-
-				if (!IsVehicleSelected)
-					return Visibility.Visible;
-
-				var modelConfig = CanModuleConfigFactory.Build(CanModuleController.SelectedCanSignals, CanModuleController.SelectedVehicle);
-
-				if (modelConfig == null)
-					return Visibility.Visible;
-
-				var deviceChecksum = usbController?.GetConfigChecksum(modelConfig.HeaderTable.Size);
-
-				if (deviceChecksum == null)
-					return Visibility.Visible;
-
-				// Reads the first two device bytes as a UInt16 and compares them with
-				// HeaderTable.Checksum from the local build.
-				if (modelConfig.HeaderTable.Checksum != BitConverter.ToUInt16(deviceChecksum, 0))
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
+			// Collapsed when disconnected or when the checksums match, visible for every other
+			// outcome. SyncStatusMessage gives the reason.
+			get {
+				switch (CurrentSyncState)
+				{
+					case SyncState.Disconnected:
+					case SyncState.InSync:
+						return Visibility.Collapsed;
+
+					default:
+						return Visibility.Visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why SyncStatus is visible. Empty while SyncStatus is collapsed.
+		/// </summary>
+		public string SyncStatusMessage {
+			get {
+				switch (CurrentSyncState)
+				{
+					case SyncState.NoVehicle:
+						return "No vehicle is selected.";
+
+					case SyncState.NoConfiguration:
+						return "No configuration can be built from the current selection.";
+
+					case SyncState.NoDeviceReply:
+						return "The device did not return a configuration checksum.";
+
+					case SyncState.Different:
+						return "The current settings differ from those on the device.";
+
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private SyncState CurrentSyncState {
+			get {
+				// Only the first read after a refresh builds a configuration and queries the device.
+				if (syncState == null)
+					syncState = EvaluateSyncState();
+
+				return syncState.Value;
 			}
 		}
 
@@ -200,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// If no vehicle UUID matches, SelectedVehicle is set to null and the method returns
-		/// without notifying bindings or raising UpdatedCanModuleConfig.
+		/// If no vehicle UUID matches, SelectedVehicle is set to null, bindings are notified of the
+		/// cleared selection, and the method returns without raising UpdatedCanModuleConfig.
 		/// </summary>
 		public void UpdateCanModule(CanModuleConfig config)
 		{
@@ -219,7 +265,11 @@
 			// Check Point 1: If we don't find the vehicle, return, or exit the method.
 			//
 			if (CanModuleController.SelectedVehicle == null)
+			{
+				OnPropertyChangedAll();
+
 				return;
+			}
 
 			//
 			// Step 2: Updates all available canSignals for the selected vehicle.
@@ -313,7 +363,7 @@
 			{
 				UpdateStatusBar(UserMessages.TransferSuccess);
 
-				OnPropertyChanged("SyncStatus");
+				RefreshSyncStatus();
 			}
 
 			isBusy = false;
@@ -336,6 +386,48 @@
 			OnPropertyChanged("IsVehicleSelected");
 			OnPropertyChanged("AvailableCanSignalCollection");
 			OnPropertyChanged("VehicleCanSignalCollection");
+
+			RefreshSyncStatus();
+		}
+
+		/// <summary>
+		/// Drops the last comparison and notifies both sync properties. Call this instead of
+		/// raising SyncStatus directly, otherwise bindings read the old outcome again.
+		/// </summary>
+		private void RefreshSyncStatus()
+		{
+			syncState = null;
+
+			OnPropertyChanged("SyncStatus");
+			OnPropertyChanged("SyncStatusMessage");
+		}
+
+		/// <summary>
+		/// Builds a configuration from the current selection and compares it with the device.
+		/// </summary>
+		private SyncState EvaluateSyncState()
+		{
+			if (!isCanModuleConnected)
+				return SyncState.Disconnected;
+
+			if (!IsVehicleSelected)
+				return SyncState.NoVehicle;
+
+			var modelConfig = CanModuleConfigFactory.Build(CanModuleController.SelectedCanSignals, CanModuleController.SelectedVehicle);
+
+			if (modelConfig == null)
+				return SyncState.NoConfiguration;
+
+			var deviceChecksum = usbController?.GetConfigChecksum(modelConfig.HeaderTable.Size);
+
+			if (deviceChecksum == null)
+				return SyncState.NoDeviceReply;
+
+			// Reads the first two device bytes as a UInt16 and compares them with
+			// HeaderTable.Checksum from the local build.
+			return modelConfig.HeaderTable.Checksum == BitConverter.ToUInt16(deviceChecksum, 0)
+				? SyncState.InSync
+				: SyncState.Different;
 		}
 
 		/// <summary>
@@ -353,7 +445,7 @@
 
 			UpdatedCanModuleConfig?.Invoke(this, EventArgs.Empty);
 
-			OnPropertyChanged("SyncStatus");
+			RefreshSyncStatus();
 		}
 
 		private void ResetAllCanSignalsHander(object s, EventArgs e)
@@ -364,7 +456,7 @@
 
 			UpdatedCanModuleConfig?.Invoke(this, EventArgs.Empty);
 
-			OnPropertyChanged("SyncStatus");
+			RefreshSyncStatus();
 		}
 
 		private void UsbStatusErrorHandler(object s, StatusTextEventArgs e)
@@ -392,7 +484,7 @@
 
 			OnPropertyChanged("IsDisconnected");
 			OnPropertyChanged("FirmwareVersion");
-			OnPropertyChanged("SyncStatus");
+			RefreshSyncStatus();
 		}
 
 		/// <summary>
